Two tests for the graph patch actions claim more than they verify. One says the node-removal action ignores an edge, but the graph is checked only after a node has been removed too. The other expects an unknown edge end name to be refused, but never checks that the edge is untouched afterwards. Both should fail if an ignored or refused call alters the graph.

RemoveNodeAction_RemovesANodeAndIgnoresOtherValues runs RemoveXNodeAction twice, first with c's only edge and then with b, and asserts only after both calls: two nodes left, b gone. The edge that should have been ignored is never looked at. SetEdgeNodeAction_RepointsTheNamedEndOnly has a similar hole at its end. It asserts that the lower-case "target" throws NotImplementedException and stops there, so whatever the call did to the edge before throwing goes unseen.

A concrete value shows why the first test is weak. In the a, b, c chain, c's single edge runs from b to c. Suppose the action mistakenly treated an edge as its source node. The first call would then remove b, and the second would probably find nothing to do. The node count would be 2 and b would be absent, exactly what the present assertions want. An action that removed just the edge would pass as well, because nothing asks about edges. With a check between the calls, the first mistake gives 2 where 3 is expected, and the second fails on the edge count or on ExistsEdge.

For the other test, take an action that assigns the new end and only then rejects the name. By that point edge.Target is c, and the refused call carries b. The exception still arrives, so the present lines are satisfied while the edge now points at b. Asserting afterwards that Target is still c and Source still a catches this. I also want to compare b's edge list from before and after the refused call, since an edge could be registered with b without its Target changing. I take a snapshot rather than write down a count, because how many edges b holds after the earlier repointing is not what this test is about.

I considered simply swapping the two calls in the removal test, so that the edge comes last. That would be worse: removing b probably takes its edges along, and the edge handed over would already be detached. Keeping the order and checking in between tests the edge while it is still a live part of the graph. Splitting the test in two would also work, but it would repeat the setup for little gain. After b is removed I also assert that a and c are still present, which states directly which two nodes the count of 2 refers to.

No action has to change for this, and every existing assertion stays. I expect the stricter tests to pass as things are, since the actions probably test the value type and the location before touching anything, but that still has to be confirmed by running them. If one fails, it has found a real fault in the action, and the expectation should not be relaxed. I leave repointing through a "Source" location alone, because that is a separate case and not part of what ignored or refused calls must guarantee.

@@ -53,13 +53,25 @@
             var graph = Chain(out var a, out var b, out var c);
 
             var patch = new Patch<IXGraph, object, IGraphElement>(graph);
-            // An edge is passed first and the node action ignores it, so only removing b changes
-            // the node count from 3 to 2.
-            new RemoveXNodeAction().Execute(patch, null, c.Edges.Single());
+            var edge = c.Edges.Single();
+
+            // The node action ignores an edge. This is checked before b is removed, because losing
+            // the b -> c edge or its source node b would go unnoticed afterwards.
+            new RemoveXNodeAction().Execute(patch, null, edge);
+
+            Assert.Equal(3, graph.NodesCount);
+            Assert.Equal(2, graph.Edges.Count());
+            Assert.True(graph.ExistsEdge(edge));
+            Assert.Same(b, edge.Source);
+            Assert.Same(c, edge.Target);
+
+            // Only removing b changes the node count from 3 to 2.
             new RemoveXNodeAction().Execute(patch, null, b);
 
             Assert.Equal(2, graph.NodesCount);
+            Assert.True(graph.ExistsNode(a));
             Assert.False(graph.ExistsNode(b));
+            Assert.True(graph.ExistsNode(c));
         }
 
         [Fact]
@@ -104,7 +116,14 @@
             // The constructor takes only a node as the new end, so passing an edge throws
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => new SetXEdgeXNodeAction(edge));
+
+            // A refused end name leaves both ends of the edge alone and does not register the edge
+            // with the node that was offered as the new end.
+            var edgesOfB = b.Edges.ToList();
             Assert.Throws<NotImplementedException>(() => new SetXEdgeXNodeAction(b).Execute(patch, "target", edge));
+            Assert.Same(c, edge.Target);
+            Assert.Same(a, edge.Source);
+            Assert.Equal(edgesOfB, b.Edges.ToList());
         }
 
         [Fact]
